In the point-of-sale lookup grids, the keyboard can only move one row at a time with Up and Down. PageUp, PageDown, Ctrl+Home and Ctrl+End just reload the current row, so a cashier with a long product or batch list has to hold an arrow key or reach for the mouse.

Let PageUp and PageDown move by one visible page, stopping at the first and last row, and let Ctrl+Home and Ctrl+End go to the first and last row. The chosen row should load just as it does for Down. Arrow keys, plain Home and End, and empty grids must behave as they do now.

UpDown is the one place where a key press in a lookup grid becomes a new RowIndex and a loaded row. The only key that reaches its first movement block is Keys.Down, and the method summary names only Up and Down as keys that move RowIndex. Any other key apart from F7 and Return ends up, as that summary says, reloading the current row. So PageDown does reach useful code, but it never changes which row that code reads.

The cost grows with the length of the list. Take a grid of 40 rows that shows 10 of them in full, with RowIndex at 2. Getting to row 32 takes thirty presses of Down, because each press adds exactly one. PageDown at the same spot leaves RowIndex at 2. The same holds for the batch grid, since the program calls UpDown with both itemgrd and DGV_Batch.

I want four more keys: PageDown, PageUp, Ctrl+End and Ctrl+Home. These are the usual keys for moving through a grid by page or to either end, so a user needs no new habit. Plain Home and End stay out of it, because the lookup text sits in a text box, where those two keys move the caret. Taking them over would break ordinary editing of the search text.

I put the arithmetic in a helper, LookupJumpRow, which returns the target row, or -1 when the key is not a jump. It reads RowIndex but does not write it, so UpDown stays the one that changes the shared value. A result of -1 cannot be confused with a real row, and one integer then tells UpDown both whether to jump and where to.

The page size comes from Grid.DisplayedRowCount(false), which counts only the rows that are shown in full. A fixed number such as 10 would be simpler, but it would skip rows in a low grid and feel slow in a tall one. The count can be 0 when the grid is too low to show one complete row, so I raise it to at least 1. PageDown then still moves in that case.

With 40 rows and 10 shown, PageDown from RowIndex 2 gives 12 under the new lines, where today it stays 2. From RowIndex 35 the sum is 45, and Math.Min brings it back to 39, the last row. PageUp from 12 gives 2, and from 4 the difference is -6, which Math.Max lifts to 0. Ctrl+End gives 39 and Ctrl+Home gives 0 from anywhere.

RowIndex is shared between grids, so it can hold a value that is too large for the grid passed in. Suppose it is 20 and the grid has 5 rows. The helper first reduces the starting row to 4, so PageDown lands on 4 and PageUp counts back from 4. Without that step, PageUp with a page of 10 would give 10, which is still outside the grid and would throw on the row access.

The Down rule itself does not have this protection: it only compares RowIndex with Grid.Rows.Count - 1, so 20 on a 5-row grid becomes 21. I leave that alone. The request is about new keys, and changing what the arrows do with a leftover index is a separate decision. The arrow comparison therefore stays as it is and simply becomes the alternative to the jump.

Both directions of a jump go through the Down branch. What follows the move there reads the row at RowIndex and does not care how the index got its value. A second block for jumps would be one more copy of the row loading to keep in step. Sending PageUp through the Up branch would also split the four new keys across two places for no gain that I can see.

The helper switches on e.KeyData rather than e.KeyCode, because KeyData includes the modifier keys. Keys.Control | Keys.Home matches only when Ctrl is held, and Keys.PageDown matches only when no modifier is. Plain Home returns -1 and follows its present path. Ctrl+PageDown also returns -1, which is useful because tab controls commonly use that combination to switch pages.

When there is a jump, I set e.Handled to true. The focused control has its own idea of these keys: a text box moves its caret on Ctrl+End, and a grid moves its current cell on PageDown. If the event is a key-down, that default action would run after our row is loaded and could undo the selection or move the cell. This is the one new thing a caller can notice on the event object, and it happens only for a jump.

An empty grid needs care, because Grid.Rows.Count - 1 is -1 there. The helper returns -1 before computing anything, so e.Handled stays untouched and the key goes the same way as today. Down still reaches the existing check that sets RowIndex to 0 and returns. Because a jump requires at least one row, it never enters that early return.

On the batch grid, a jump ends in the block guarded by Grid.Name == "DGV_Batch", where the clstk cell is focused and the method returns, just as for Down. On other grids it falls through, and the row is read again, because none of the four keys is Return. I extend the comment there to say so. The header comment and the method summary also need the new keys, since both currently describe arrow movement only.

Tests should pin the targets above for a 40-row grid, the leftover index of 20 on 5 rows, and the empty grid, where RowIndex and e.Handled must not change for a jump key. They should also check that plain Home leaves RowIndex alone and that Down still goes from 2 to 3. It still has to be checked that the handlers which call UpDown pass these keys on without filtering them first. If they call it on key-up, releasing Ctrl before End would turn the combination into a plain End.

@@ -1,6 +1,7 @@
 /*
- * Handles the point-of-sale product lookup grids: moving through them with the arrow keys, laying
- * out the batch grid, and opening a sale-line cell for editing. UpDown keeps the shared RowIndex
+ * Handles the point-of-sale product lookup grids: moving through them by row, by page or to either
+ * end, laying out the batch grid, and opening a sale-line cell for editing. LookupJumpRow works out
+ * the target row of the page and end keys. UpDown moves by key press, keeps the shared RowIndex
  * inside the grid's bounds and copies the chosen row's values into txtBarcdPrd, SysprdGlobal,
  * UnitIdGlobal and the rack, maker and tax panels. It then selects the part of txtBarcdPrd beyond
  * the first gbstr.Length characters. Which columns it reads depends on bartf and on whether
@@ -19,9 +20,11 @@
 	{
 		/// <summary>
 		/// Runs on a key press in a lookup grid. F7 leaves for the sale grid, and Up or Down move
-		/// RowIndex and load that row. For Up and any other key except Return it then reloads the
-		/// current row, and it ends by setting the text box selection. RowIndex is shared state, so
-		/// its value carries over between calls and between grids.
+		/// RowIndex by one row and load that row. PageUp and PageDown move it by one visible page,
+		/// and Ctrl+Home and Ctrl+End move it to the first and last row, with the row loaded as for
+		/// Down. For Up and any other key except Return it then reloads the current row, and it ends
+		/// by setting the text box selection. RowIndex is shared state, so its value carries over
+		/// between calls and between grids.
 		/// </summary>
 		private void UpDown(DataGridViewX Grid, KeyEventArgs e)
 		{
@@ -36,7 +39,16 @@
 				tabControl1.SelectedTabIndex = 2;
 				return;
 			}
-			if (e.KeyCode == Keys.Down)
+			// A page or end key is worked out first. Marking it as handled keeps the focused control
+			// from moving its own caret or cell after the row has been loaded here.
+			int jumpRow = LookupJumpRow(Grid, e);
+			if (jumpRow >= 0)
+			{
+				e.Handled = true;
+			}
+			// Jumps in both directions share the Down branch, because the loading after the move
+			// depends only on the new RowIndex.
+			if (e.KeyCode == Keys.Down || jumpRow >= 0)
 			{
 				// Down stops at the last row instead of wrapping. On an empty grid Count - 1 is
 				// -1, so an empty grid resets RowIndex and leaves before any row is read.
@@ -45,8 +57,13 @@
 					RowIndex = 0;
 					return;
 				}
-				// Example: with 5 rows, RowIndex 2 becomes 3, and RowIndex 4 stays 4.
-				if (RowIndex != Grid.Rows.Count - 1)
+				// A jump brings its own target, which LookupJumpRow has already kept inside the grid.
+				// Example for Down: with 5 rows, RowIndex 2 becomes 3, and RowIndex 4 stays 4.
+				if (jumpRow >= 0)
+				{
+					RowIndex = jumpRow;
+				}
+				else if (RowIndex != Grid.Rows.Count - 1)
 				{
 					RowIndex = checked(RowIndex + 1);
 				}
@@ -144,8 +161,8 @@
 				}
 				// On the batch grid itself the clstk cell is focused, SysprdGlobal and the rack
 				// are set, and the method returns. The later checks and the text selection are
-				// skipped. Other grids fall through, and since Down is not Return, the row is read
-				// again below.
+				// skipped. Other grids fall through, and since neither Down nor a jump key is
+				// Return, the row is read again below.
 				if (Grid.Name == "DGV_Batch")
 				{
 					Grid.Rows[RowIndex].Cells["clstk"].Selected = true;
@@ -362,6 +379,45 @@
 			else
 			{
 				txtBarcdPrd.SelectionStart = 0;
+			}
+		}
+
+		/// <summary>
+		/// Works out the row that a page or end key leads to in a lookup grid. PageDown and PageUp
+		/// go one visible page on or back and stop at the last or first row. Ctrl+End gives the last
+		/// row and Ctrl+Home the first. Any other key, and any key on an empty grid, gives -1.
+		/// RowIndex is only read here, and the caller stores the result.
+		/// </summary>
+		private int LookupJumpRow(DataGridViewX Grid, KeyEventArgs e)
+		{
+			// Without rows there is no target, so the key keeps its usual effect.
+			if (Grid.Rows.Count == 0)
+			{
+				return -1;
+			}
+			int lastRow = checked(Grid.Rows.Count - 1);
+			// RowIndex may have been left by a longer grid, so a page is counted from a row that
+			// this grid really has.
+			int fromRow = Math.Min(RowIndex, lastRow);
+			// Only rows shown in full count towards a page. The minimum of 1 keeps the keys working
+			// in a grid that is too low to show one whole row.
+			int pageRows = Math.Max(Grid.DisplayedRowCount(false), 1);
+			// KeyData includes the modifier keys, so plain Home and End are not taken from the text
+			// box, and Ctrl+PageUp and Ctrl+PageDown are not treated as jumps.
+			switch (e.KeyData)
+			{
+				case Keys.PageDown:
+					// Example: with 40 rows and 10 shown, row 2 leads to 12, and row 35 to 39.
+					return Math.Min(checked(fromRow + pageRows), lastRow);
+				case Keys.PageUp:
+					// Example: with 10 rows shown, row 12 leads to 2, and row 4 to 0.
+					return Math.Max(checked(fromRow - pageRows), 0);
+				case Keys.Control | Keys.End:
+					return lastRow;
+				case Keys.Control | Keys.Home:
+					return 0;
+				default:
+					return -1;
 			}
 		}
 
